When the pour finishes, the lid closing, the cup disappearing and the closing voice line all start at the very moment the scene is left, so the player has little chance to see or hear them. Let a designer choose, in the inspector, how many seconds the scene stays up after the pour. Scenes that set nothing must leave immediately, as they do today.

The callback that ends the pour stops the pouring sound, plays Vo_sweet, stops the particles, closes the machine with OpenMachine(false,true) and makes the cup go with disAppear(true). It then adds the flavor to m_juiceUnlock, shows m_preSceneObj again and unloads MakeJuiceScene. All of that happens in one call, with no time between starting those finishing effects and leaving. The true arguments probably ask for animated versions, so the effects are started and then most likely cut off or covered by the earlier scene.

What is missing is a pause between the effects and the exit, and its length is a matter of taste, so it belongs in a public float beside m_scrollView and m_cup, where the inspector picks it up. I default it to 0 because existing scenes have no value stored for it and should keep their pacing. The two exit calls move together into one private method, so the immediate and the delayed route cannot drift apart. For the wait I use a short DOTween sequence of its own, started only when the delay is positive. Adding an interval to the running pour sequence would also work, but then the default case would depend on how a zero-length interval and a second callback at the same position are handled. A direct call leaves no doubt there.

The order of the remaining work matters. Recording the flavor stays in the callback, ahead of the wait, so the unlock is stored as soon as the pour is done. Showing m_preSceneObj has to wait along with the unload, otherwise the earlier scene could appear over the effects the pause is meant to reveal.

With the delay left at 0, the flavor is added, the earlier object is shown and the unload is requested within the same callback, exactly as now. With 1.5, the flavor is added at the same moment as before, but the other two steps come 1.5 seconds later; today there is no way to get that. A negative value such as -1 fails the greater-than-zero check and leaves at once. If something else unloads the scene during the pause, the waiting sequence would probably still fire and ask for the exit again, so any other way out of this screen should be checked before a long delay is set. It is also worth checking that the disappearing cup cannot be dropped a second time in that window.

A test should pin both routes. At the default, m_preSceneObj is active as soon as the pour callback has run. With a positive delay, m_juiceUnlock already holds the flavor while m_preSceneObj is still inactive, and the object becomes active once the delay has passed. The existing test that compares the cup's position with the spout is unaffected, since nothing about moving the cup changes.

@@ -20,6 +20,12 @@
     public GameObject m_cup;
 
     /// <summary>
+    /// Seconds the scene stays up after the pour ends, so that the closing lid, the disappearing
+    /// cup and the voice can play out. 0 or less leaves at once.
+    /// </summary>
+    public float m_leaveDelay = 0f;
+
+    /// <summary>
     /// Picks the BlenderCup prefab variant, such as "Prefab/BlenderCup0" for 0.
     /// </summary>
     private int m_blenderTag = 0;
@@ -241,6 +247,7 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sweet);
 
             obj.GetComponent<Particle2DSystem>().Stop(false);
+            // The lid and the cup only get time of their own when m_leaveDelay is positive.
 		    m_machines[m_flavorIndex].GetComponent<JuiceMachine>().OpenMachine(false,true);
             m_cup.GetComponent<UIEffect>().disAppear(true);
 
@@ -251,10 +258,29 @@
             // Adding the index unlocks it, so the next build enables this machine even when its
             // index is at or above the lock limit.
             GameDatas.Instance.m_juiceUnlock.Add(m_flavorIndex);
-            // The earlier scene object is shown again before this scene unloads.
-            GameDatas.Instance.m_preSceneObj.SetActive(true);
-            MySceneManager.Instance.UnloadScene("MakeJuiceScene");
-        });
-
+
+            if (m_leaveDelay > 0)
+            {
+                // The flavor is already recorded; only the way out waits.
+                Sequence leaveSeq = DOTween.Sequence();
+                leaveSeq.AppendInterval(m_leaveDelay);
+                leaveSeq.AppendCallback(() =>
+                {
+                    LeaveScene();
+                });
+            }
+            else
+            {
+                LeaveScene();
+            }
+        });
+
+    }
+
+    private void LeaveScene()
+    {
+        // The earlier scene object is shown again before this scene unloads.
+        GameDatas.Instance.m_preSceneObj.SetActive(true);
+        MySceneManager.Instance.UnloadScene("MakeJuiceScene");
     }
 }
